The auto-layout status watcher only ever tells its caller about success. When the attempts run out, the IO result is empty, or a request throws, the failure is written to the log and the caller waits forever. Stopping is also weak. A stop has to wait out the current delay. A success that arrives just after a stop is still reported. A second start runs a second loop beside the first. `Started` stays true after polling ends on its own.

Callers need to be told why polling failed. Stopping must take effect at once, and `Started` must match the real state.

Today `StartPollingAsync` sets `Started = true` and runs a loop on `Task.Run`. On each attempt it asks for the status, waits `mRetryWatcher.Interval` with a plain `Task.Delay`, and checks `Started` only at the top of each iteration. After the loop, a null or empty list leads to `throw new Exception(...)`. The `catch` block logs that exception and goes no further. So the only event a caller can subscribe to is `AutoLayoutComplete`, and it fires only when everything worked. The controller and the test both subscribe to that event alone. On any failure they are left waiting with no signal. For the test, that means a hang instead of a clear failure.

The stop path rests on one boolean. `StopPolling` sets `Started = false`, but nothing wakes the loop. If the loop is inside `Task.Delay`, it sleeps out the full interval, then sees the flag, breaks with a null result, and throws the failure exception. A deliberate stop therefore shows up in the log as an error, the same as a real failure.

There is also a worse gap. If the stop arrives while `GetIOResultAsync` is in flight and that call succeeds, the loop assigns the result and breaks. `AutoLayoutComplete` is then raised even though the caller has already asked to stop.

`Started` is never cleared when the loop ends on its own, so it reads true forever after the first poll. Nothing stops a second call to `StartPollingAsync` from starting a second loop while the first is still running. Setting `Started = true` again also quietly undoes any stop meant for the first loop.

I want each poll to own a `CancellationTokenSource`. The flag alone cannot interrupt a delay. `Task.Delay(interval, token)` ends as soon as the token is cancelled, and passing the token to `Task.Run` covers a stop that lands before the work even starts. The loop checks `token.IsCancellationRequested` where it used to read `Started`, and it keeps the same "停止要求を検知しました" log line.

The accessor calls take only the album, so a status or IO request already sent still runs to completion. To keep a stop from losing to such a request, I check the token once more after `Task.Run` returns. If it is cancelled, I log the stop and return without raising anything. That closes the late-success gap.

Cancellation surfaces as an `OperationCanceledException`, either a `TaskCanceledException` from the delay or one from the cancelled task. It gets its own `catch` ahead of the general one, so a stop is logged as a stop and never reported as a failure.

For reporting, I add a second event next to `AutoLayoutComplete` that carries a reason. A reason is better than a bare message, because the caller can tell the cases apart. A null list after the loop means the attempts ran out. An empty list means the IO result held no photos. Anything caught by the general handler is an error. I chose an event over making the method return a `Task`, because both callers fire `StartPollingAsync` and forget it. Changing its signature would change how they compile against it. A new event is purely additive, so existing subscribers see nothing different on success.

The failure event is raised through a small private helper that catches and logs whatever a handler throws. The method is `async void`, so an exception escaping the `catch` block would go to the synchronization context and could bring the process down.

A local `notified` flag is set just before either event is raised. If an `AutoLayoutComplete` handler throws, the general `catch` sees `notified` and does not follow a success with a failure. The general `catch` also stays silent when the token was already cancelled. After `Dispose`, an exception from the released accessor is therefore only logged and not reported as a failure.

Start and stop share one private field for the current token source, guarded by a lock object. Starting cancels whatever source is stored, stores its own, and sets `Started` under the lock, so an older loop can no longer report for this watcher. `StopPolling` and `Dispose` go through one private method that clears `Started` and cancels the stored source. `Dispose` now cancels before it releases the accessor, so a running loop stops waiting and does not start another request.

In `finally`, the poll clears the field and `Started` only if the stored source is still its own. It then disposes its source. That way a finished old poll cannot reset the state of a newer one. A source is disposed only after it has left the field under the lock, so no one can cancel a disposed source.

Take an example with `RetryCount` 5 where the status never reaches Success. Today five status requests are sent with an interval after each. The exception "自動レイアウトに失敗しました..." is logged, no event fires, and `Started` stays true. With the new code the same five requests go out, then the failure event fires once with the attempts-exhausted reason and `Started` becomes false. With `RetryCount` 0 the loop body never runs and the list is null. That used to throw. Now it reports the same exhausted reason right away, unless a stop came first.

Now take a stop during the second delay. Today the loop sleeps out the full interval, breaks, and logs an error. With the new code the delay throws at once, the cancellation handler logs the stop, no event fires, and `Started` is already false.

Several comments now describe the old behaviour and have to change. These are the file header, the note that `Started` is read only at the top of each iteration, the line saying a `RetryCount` of 0 throws the failure exception, the line saying a null or empty list is thrown and caught, the remark that failures never reach the caller, and the note that `StopPolling` does not cancel a pending delay.

A test should pin down several things. Exhausted attempts raise the failure event with that reason. An empty IO list gives the empty-result reason. A stop during a delay raises neither event, and it does so before the interval has elapsed. A second start suppresses any report from the first poll. `Started` reads false after both success and failure.

@@ -1,14 +1,17 @@
 /*
  * Polls a web API on a background task for an album's auto-layout status, up to a configured
  * number of attempts with a fixed wait between them. When the status reports success, it fetches
- * the IO result and raises AutoLayoutComplete with its photo ID list. StopPolling clears the
- * shared Started flag, which the loop checks before each attempt. Every failure, including an
- * empty list, is logged and not passed to the caller. Dispose releases the accessor.
+ * the IO result and raises AutoLayoutComplete with its photo ID list. When the attempts run out,
+ * the list is empty, or an error occurs, it raises AutoLayoutFailed with the reason instead.
+ * Starting again replaces a poll that is still running. StopPolling and Dispose cancel the running
+ * poll: a pending wait ends at once and nothing is reported afterwards. Dispose also releases the
+ * accessor.
  */
 using System;
 using YAHomeWindows.Model;
 using YALog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using YAHomeWindows.Common;
 using YAHomeWindows.Accessor;
@@ -40,6 +43,14 @@
         /// 通信リトライ監視クラス（バックグラウンド処理）
         /// </summary>
         private readonly RetryWatcher mRetryWatcher;
+        /// <summary>
+        /// 実行中ポーリングの停止トークン発行元
+        /// </summary>
+        private CancellationTokenSource mCancellation;
+        /// <summary>
+        /// 停止トークン発行元の排他用オブジェクト
+        /// </summary>
+        private readonly object mLockObject = new object();
         #endregion
 
         #region コンストラクタ
@@ -63,6 +74,8 @@
         /// </summary>
         public void Dispose()
         {
+            // 実行中のポーリングを止めてからアクセサーを解放する
+            CancelPolling();
             if (mAccessor != null)
             {
                 mAccessor.Dispose();
@@ -76,24 +89,35 @@
         /// <param name="album"></param>
         public async void StartPollingAsync(AlbumInfo album)
         {
+            // 今回のポーリング専用の停止トークン
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            // 完了または失敗を通知済みか
+            var notified = false;
             try
             {
                 AppLog.Instance.Start(">>>> 自動レイアウト完了確認用のポーリングを開始する");
-                // Started is set before the loop runs. StopPolling clears it, but the loop only
-                // reads it at the top of each iteration, so a request or delay already in progress
-                // finishes first.
-                Started = true;
+                // A poll that is still running is cancelled and replaced by this one, so two loops
+                // never report for the same watcher. StopPolling and Dispose cancel the token,
+                // which ends a pending delay at once. A request already sent still finishes, but
+                // its result is no longer reported.
+                lock (mLockObject)
+                {
+                    mCancellation?.Cancel();
+                    mCancellation = cancellation;
+                    Started = true;
+                }
                 var photoIdList = await Task.Run(async () =>
                 {
                     List<PhotoIdItem> result = null;
                     // Every iteration uses up one attempt, whether it ends in a communication
                     // error, a status other than Success, or a failed IO result. With RetryCount
                     // 5, at most five status requests are sent. With RetryCount 0, none are sent,
-                    // the result stays null, and the failure exception is thrown.
+                    // the result stays null, and AutoLayoutFailed reports RetryExhausted.
                     for (var i = 0; i < mRetryWatcher.RetryCount; i++)
                     {
                         //ポーリングの停止要求があれば抜ける
-                        if (!Started)
+                        if (token.IsCancellationRequested)
                         {
                             AppLog.Instance.Error("●●●● 停止要求を検知しました");
                             break;
@@ -106,7 +130,7 @@
                         {
                             //データ取得できず。リトライを継続
                             AppLog.Instance.Trace("●●●● PollingAutoLayout() 通信エラー");
-                            await Task.Delay(this.mRetryWatcher.Interval);
+                            await Task.Delay(this.mRetryWatcher.Interval, token);
                             continue;
                         }
                         AppLog.Instance.Trace($"○○○○ PollingAutoLayout() Count:{i} Status:{response.Status}");
@@ -130,32 +154,68 @@
                                 break;
                             }
                         }
-                        // 一定時間待つ
-                        await Task.Delay(this.mRetryWatcher.Interval);
+                        // 一定時間待つ（停止要求があれば待機を打ち切る）
+                        await Task.Delay(this.mRetryWatcher.Interval, token);
                     }
                     // The result is null when attempts run out, a stop is requested, or Success
-                    // plus a good IO result never came.
+                    // plus a good IO result never came. The stop case is told apart below.
                     return result;
-                });
-
-                // A null list and an empty list both count as failure. The exception is caught
-                // below, so the event is not raised.
+                }, token);
+
+                // A stop that arrives while the last request is in flight still wins: nothing is
+                // reported, not even a successful list.
+                if (token.IsCancellationRequested)
+                {
+                    AppLog.Instance.Error("●●●● 停止要求を検知しました");
+                    return;
+                }
+
+                // A null list means the attempts ran out; an empty list means the IO result held
+                // no photo. Both are reported through AutoLayoutFailed instead of completion.
                 if (photoIdList == null || photoIdList.Count == 0)
                 {
-                    throw new Exception("自動レイアウトに失敗しました...");
+                    var reason = photoIdList == null
+                        ? AutoLayoutFailureReason.RetryExhausted
+                        : AutoLayoutFailureReason.EmptyResult;
+                    AppLog.Instance.Error($"●●●● 自動レイアウトに失敗しました... Reason:{reason}");
+                    notified = true;
+                    NotifyFailed(reason);
+                    return;
                 }
 
                 AppLog.Instance.Trace(string.Join(",", photoIdList));
+                notified = true;
                 AutoLayoutComplete?.Invoke(photoIdList);
             }
+            catch (OperationCanceledException)
+            {
+                // 停止要求による中断は失敗として通知しない
+                AppLog.Instance.Error("●●●● 停止要求を検知しました");
+            }
             catch (Exception e)
             {
-                // Because the method is async void, failures end here as a log entry and never
-                // reach the caller.
+                // Because the method is async void, the exception cannot reach the caller. It is
+                // reported through AutoLayoutFailed unless an event was already raised or a stop
+                // was requested.
                 AppLog.Instance.Error(e, "");
+                if (!notified && !token.IsCancellationRequested)
+                {
+                    notified = true;
+                    NotifyFailed(AutoLayoutFailureReason.Error);
+                }
             }
             finally
             {
+                lock (mLockObject)
+                {
+                    // 後から別のポーリングが開始されていなければ状態を戻す
+                    if (mCancellation == cancellation)
+                    {
+                        mCancellation = null;
+                        Started = false;
+                    }
+                }
+                cancellation.Dispose();
                 AppLog.Instance.End("");
             }
         }
@@ -166,8 +226,39 @@
         public void StopPolling()
         {
             AppLog.Instance.Start("<<<< 自動レイアウト完了確認用のポーリングを停止する");
-            // This only sets a flag. It does not cancel a pending request or delay.
-            this.Started = false;
+            // The flag is cleared and the running poll's token is cancelled, so a pending delay
+            // ends at once. A request already sent still finishes, but nothing is reported after it.
+            CancelPolling();
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 実行中のポーリングを中止する
+        /// </summary>
+        private void CancelPolling()
+        {
+            lock (mLockObject)
+            {
+                this.Started = false;
+                mCancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 自動レイアウト失敗を通知する（ハンドラの例外はログに残す）
+        /// </summary>
+        /// <param name="reason"></param>
+        private void NotifyFailed(AutoLayoutFailureReason reason)
+        {
+            try
+            {
+                AutoLayoutFailed?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                AppLog.Instance.Error(e, "");
+            }
         }
         #endregion
 
@@ -182,6 +273,34 @@
         /// レイアウト自動完了イベントハンドラ
         /// </summary>
         public event CompleteEventHandler AutoLayoutComplete;
-        #endregion
+        /// <summary>
+        /// 自動レイアウト失敗デリゲート
+        /// </summary>
+        /// <param name="reason"></param>
+        public delegate void FailedEventHandler(AutoLayoutFailureReason reason);
+        /// <summary>
+        /// 自動レイアウト失敗イベントハンドラ（停止要求による中断では発生しない）
+        /// </summary>
+        public event FailedEventHandler AutoLayoutFailed;
+        #endregion
+    }
+
+    /// <summary>
+    /// 自動レイアウト失敗の理由
+    /// </summary>
+    public enum AutoLayoutFailureReason
+    {
+        /// <summary>
+        /// 試行回数を使い切った
+        /// </summary>
+        RetryExhausted,
+        /// <summary>
+        /// 画像IDリストが空だった
+        /// </summary>
+        EmptyResult,
+        /// <summary>
+        /// 例外が発生した
+        /// </summary>
+        Error
     }
 }
